Multi-torpedo launchers can only scatter their volley at random today: Straight picks an independent random offset within the spread for every torpedo, and Random picks one anywhere on the circle. With several torpedoes per shot they often bunch together on one side of the aim and leave gaps on the other, so designers cannot build a launcher with a tidy, predictable fan. Add a launch pattern that spaces a volley's torpedoes evenly across the configured spread, with a single torpedo flying straight along the aim. The existing Straight and Random behaviour and the modules already set up with them must stay unchanged.

In Shoot, each torpedo in the loop starts from absoluteAngle and gets an offset chosen by m_shootType. Random adds Random.Range(-180f, 180f). Straight adds Random.Range(-m_shootSpread, m_shootSpread). The offset is drawn separately for each torpedo, and the loop index is only used as a counter. So the launcher has no way to make a deterministic pattern. When m_torpedoCount is 3 and the spread is 10, Straight might give +7, +8 and +9. The whole volley then leans to one side of the aim, and the area the spread is meant to cover is not covered.

I want a third shoot type, Fan, that uses the loop index. Torpedo i of n gets the offset Lerp(-m_shootSpread, m_shootSpread, i / (n - 1)). With absoluteAngle 30, spread 10 and three torpedoes, Fan always gives 20, 30 and 40 degrees. Straight with the same inputs gives three independent values between 20 and 40 that change on every shot. With five torpedoes Fan gives 20, 25, 30, 35 and 40.

I add a member to the existing ShootTypes enum rather than a separate bool such as "evenly spaced". A bool would have to be checked against m_shootType, and it would mean nothing for Random. The enum is already the single setting that picks how launch angles are spread. The new member goes at the end, so the enum reads Straight, Random, Fan. Unity stores serialized enum fields by their integer value, so Straight stays 0 and Random stays 1, and every prefab and scene that sets m_shootType today keeps its behaviour. Putting Fan anywhere else would silently change existing launchers.

I put the spacing in a small protected helper, FanOffset(int index), next to the enum. The switch stays one line per case. It also gives EMPLauncher, which already derives from this class, a way to reuse or reason about the same spacing. I do not make it virtual. Nothing asks for that yet, and SpawnProjectile is already the extension point subclasses use. Mathf.Lerp comes from UnityEngine, which the file already uses for Mathf.Cos and Mathf.Sin.

There are a few edge cases. When m_torpedoCount is 1, the formula would divide by zero (index 0 over 0). The helper returns 0 for any count of 1 or less, so a single torpedo flies along absoluteAngle, which is what a one-torpedo fan should do. When the count is 0 the loop body never runs, so the helper is never called. If m_shootSpread is 0, every Fan torpedo gets offset 0 and they all launch along the aim, just as Straight would. A negative spread only reverses the order in which the angles are handed out, and the set of angles is the same. Mathf.Lerp clamps its parameter, but index runs from 0 to m_torpedoCount - 1, so the parameter stays inside 0..1 anyway. Fan uses m_shootSpread only and never touches the Random branch's full-circle range.

Nothing else in the volley changes. SpawnProjectile still gives every torpedo the same side, target, lifetime, speed, turning, damage, explosion values, owner and same-module multiplier. Shoot still sets the position, the rotation of angle - 90, the debug line and m_timeToNextAttack as before. PointDefense only looks at spawned Projectiles.Torpedo components, and EMPLauncher only overrides SpawnProjectile, so neither is affected. Several comments describe the shoot types and need updating: the file header says the offset is "random", the summary on m_shootType lists only Random and Straight, and the worked example above the switch gives only the Straight and Random ranges. I extend all three to describe Fan. The example gets the concrete 20, 30, 40 result for three torpedoes.

A test should pin down the Fan offsets exactly. With spread 10, FanOffset must give -10, 0 and 10 for indices 0 to 2 when the count is 3. It must give 0 when the count is 1. For a full Shoot with absoluteAngle 30, the spawned torpedoes' z rotations should be -70, -60 and -50 (angle minus 90). A second check should confirm that the serialized value 0 still means Straight and 1 still means Random.

@@ -1,7 +1,7 @@
 /*
  * Launches m_torpedoCount torpedoes per shot from the projectile cache. Shoot takes the absolute
- * aim angle for each torpedo, adds a random offset chosen by m_shootType, and then places and
- * rotates the torpedo. SpawnProjectile, which subclasses may override, gives each torpedo its
+ * aim angle for each torpedo, adds an offset chosen by m_shootType (random, or evenly spaced for
+ * Fan), and then places and rotates the torpedo. SpawnProjectile, which subclasses may override, gives each torpedo its
  * side, target, lifetime, speed, turning, damage and explosion values from this module's fields.
  * All torpedoes in a volley get the same settings; only their launch angles differ.
  */
@@ -12,7 +12,8 @@
     public class Torpedo : Gun {
         /// <summary>
         /// Random spreads launches over the full circle, and Straight keeps them within
-        /// ±m_shootSpread of the aim.
+        /// ±m_shootSpread of the aim. Fan spaces the volley's torpedoes evenly from
+        /// -m_shootSpread to +m_shootSpread, with a single torpedo flying along the aim.
         /// </summary>
         [SerializeField] protected ShootTypes m_shootType;
         [SerializeField] protected float m_torpedoExplosionRadius;
@@ -36,13 +37,16 @@
                 // Each torpedo's offset adds to the original aim, not to the last torpedo's angle.
                 float angle = absoluteAngle;
                 // With absoluteAngle 30 and spread 10, Straight gives 20..40 degrees and Random
-                // gives -150..210.
+                // gives -150..210. Fan with three torpedoes gives exactly 20, 30 and 40.
                 switch(m_shootType) {
                     case ShootTypes.Random:
                     angle += Random.Range(-180f, 180f);
                     break;
                     case ShootTypes.Straight:
                     angle += Random.Range(-m_shootSpread, m_shootSpread);
+                    break;
+                    case ShootTypes.Fan:
+                    angle += FanOffset(index);
                     break;
                 }
 
@@ -93,6 +97,20 @@
         public float torpedoTurnSpeed { get { return m_torpedoTurningSpeed; } set { m_torpedoTurningSpeed = value; } }
         #endregion
 
-        public enum ShootTypes { Straight, Random }
+        /// <summary>
+        /// The offset from the aim for torpedo number index of a Fan volley. The torpedoes are
+        /// spaced evenly from -m_shootSpread to +m_shootSpread, and a single torpedo flies
+        /// straight along the aim.
+        /// </summary>
+        protected float FanOffset(int index) {
+            if(m_torpedoCount <= 1) {
+                return 0f;
+            }
+            float t = (float)index / (m_torpedoCount - 1);
+            return Mathf.Lerp(-m_shootSpread, m_shootSpread, t);
+        }
+
+        // New members go at the end so serialized values of existing modules keep their meaning.
+        public enum ShootTypes { Straight, Random, Fan }
     }
 }
